The queue-full panel remembers the upgrade or creation that could not start and runs it as soon as a building finishes. That pending action survives almost any way of closing the panel. Only the Cancel button drops it. If other code closes the panel, the action still fires later without the player having agreed to it. If a different building frees a slot while the panel is open, the action runs but the gold offer stays on screen. The pending action should run only with the player's consent, and the offer should close once the queue has room.

Today the panel keeps two pieces of state that outlive the panel itself. `followUp` records which action found the queue full. `UpgradeRequireGold` records the gold an upgrade was to be paid with. `SetFollowUp` sets the action after the panel is shown and filled. `HandleFollowUp` is called when a building finishes. It reads the action, resets it to `None`, and either sends the upgrade request for `CityBuildingCtrl.Instance.unungradeBuilding` or confirms the pending creation. Only `OnCancelBtnClicked` and `Clear` clear `followUp` before that moment. Every other way the panel disappears goes through the public `Hide`, which sets `target` to null and hides the object but leaves the follow-up untouched.

This is where the weakness lies. `Hide` is used for three very different situations. After the player presses Sure, `OnSureBtnClicked` calls it, and keeping the follow-up is right because the player paid gold to get the queue moving. `Update` calls it when `target.RemainTime <= 0`, meaning the building finished on its own while the player was still looking at the offer. Keeping the follow-up is defensible there too, because the player never declined. Other code also calls `Hide` from outside; the alliance vanguard code does. That is a close the player did not choose, and the pending action quietly stays armed.

Here is a concrete case under the current lines. The player taps upgrade on a building, and the queue is full. The building code shows the panel, calls `SetFollowUp(1)` and stores `requireGold` in `UpgradeRequireGold`. Some other flow then calls `CompletedImmediately.Hide()`. The panel vanishes and `followUp` stays `Upgrade`. Minutes or hours later the upgrading building completes and `HandleFollowUp` runs. It sends `SendUpgradeRequest(UpgradeRequireGold)` for whatever `unungradeBuilding` points at by then. The player may have forgotten the request entirely and may be spending resources on something they no longer want.

There is a second gap. `HandleFollowUp` is called when a building has finished, and that is probably not always the one shown as `target`. If the queue holds more than one slot, another building can finish while the panel is open. The follow-up then runs and `followUp` becomes `None`, but the panel still says the queue is full and still offers to buy out `target`. If the player now presses Sure, they spend gold on a building whose completion no longer unlocks anything.

I want one rule. A pending follow-up runs only if the player agreed to it. Agreement means pressing Sure, or keeping the offer open until a slot freed by itself. Closing the panel in any other way while the offer is still open withdraws the follow-up. Once a slot frees, the offer has no purpose and the panel should close.

To express this I add a flag, `followUpAccepted`, next to `followUp`. I also add a private `Close(bool keepFollowUp)` that does the actual hiding. With `keepFollowUp` true it marks the follow-up accepted, but only when one is set, so that closing an empty panel never arms anything. With false it resets `followUp` to `None` and clears the flag. Both branches then do what `Hide` did before: null the `target` and hide the object. `SetFollowUp` clears the flag, because a new action recorded for a freshly shown panel has not been agreed to yet.

The internal callers switch to `Close`. `OnSureBtnClicked` uses `Close(true)` before it calls `OnFinishImmediately`. `Update` uses `Close(true)` when the remaining time hits zero. `OnCancelBtnClicked` uses `Close(false)`, which replaces its own `followUp = FollowUp.None` and `Hide()`. The public `Hide` becomes `Close(followUpAccepted)`. An outside close therefore keeps a follow-up the player already paid for and drops one still waiting for an answer. This split matters because of the Sure flow. After Sure the panel is already hidden and the finish request is in flight. If that request leads some other code to call `Hide` again, `followUpAccepted` is true and the upgrade is not lost.

I considered the simpler option of making `Hide` always drop the follow-up. That would break the Sure path whenever `OnFinishImmediately` or its response ends up in code that calls `Hide`. It would also break the `Update` path, where the order between the panel noticing the finish and the building code calling `HandleFollowUp` is not fixed. I also considered dropping the follow-up only when `Hide` finds the panel visible. That infers consent from visibility, which is fragile because `SetVisible` is public and anyone can flip it. An explicit flag says what it means.

`HandleFollowUp` changes in two ways. First, if the panel is still showing, it closes it with `Close(true)`. Any finished building means a queue slot is free, the offer is moot, and the player has not declined. This also covers the case where `HandleFollowUp` runs before `Update` gets its one-second tick on `target`. Second, the action it runs is `followUp` only when `followUpAccepted` is set, and `None` otherwise. It then resets both `followUp` and the flag. A follow-up that is still set but not accepted, with the panel not showing, can only mean the panel was hidden behind the file's back. Dropping it is the safe choice there.

Two examples under the new lines. In the first, the upgrade is queued as above and the player presses Sure. `Close(true)` sets `followUpAccepted` to true because `followUp` is `Upgrade`. The finish goes out, the building completes, `HandleFollowUp` finds the panel hidden, sees the flag, and sends `SendUpgradeRequest(UpgradeRequireGold)`. This is exactly what happens today. In the second, the panel is open with `Upgrade` pending and an outside `Hide()` arrives. `Close(false)` runs because the flag is false, and `followUp` becomes `None`. When the building later completes, `HandleFollowUp` computes the action as `None` and sends nothing. Today it would send the upgrade.

Some edge cases. If the player presses Sure but `OnFinishImmediately` refuses for lack of gold, the follow-up stays accepted and runs when the building finishes naturally. That matches today's behaviour, and the player did say yes. Cancel behaves exactly as before. `Clear` must reset the new flag along with `followUp` and `UpgradeRequireGold`, so that a fresh session cannot inherit consent. I leave `UpgradeRequireGold` alone elsewhere, since it only matters while the action is `Upgrade` and other code may read it. `GetFollowup` still reports the raw pending action, whether accepted or not, so the creation flow that checks it for `Create` sees the same values as before.

The caller-visible changes are these. The public `Hide` now withdraws an unanswered follow-up. `HandleFollowUp` now closes a panel that is still open. Both are what the task asks for. `Instance`, `RefreshValue`, `SetVisible`, `SetFollowUp`, `GetFollowup` and `Clear` keep their signatures. The name label text is untouched, so the check for "武器库(0级)正在建造，建造队列已满" still holds. So does the click on `SureBtn`, which now marks consent before sending the finish.

The comments need mending as well. The class summary says the follow-up is carried out once the building is done, which is no longer unconditional. The summary on `HandleFollowUp` needs the same correction.

A test should pin down the outside-close case. Open the panel through an upgrade with a full queue, call `CompletedImmediately.Hide()`, finish the building, and assert that no upgrade request is sent. A second test should confirm that Sure followed by completion still sends the upgrade. A third should finish a different building while the panel is open and assert that the panel is hidden afterwards and that the follow-up ran exactly once.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Shown when the build queue is full: offers to finish the building that is upgrading now for
-/// gold. Once that building is done, the action that found the queue full (upgrade or create,
-/// the follow-up) is carried out.
+/// gold. Once a building is done, the action that found the queue full (upgrade or create, the
+/// follow-up) is carried out, but only if the player agreed to it: by paying to finish the
+/// building, or by keeping the offer open until a slot freed by itself. Cancelling, or having
+/// the panel closed from elsewhere before answering, drops the follow-up.
 /// </summary>
 public class CompletedImmediately : MonoBehaviour
 {
@@ -27,6 +29,11 @@
 
     static CompletedImmediately instance;
     static FollowUp followUp = FollowUp.None;
+
+    /// <summary>
+    /// Whether the player agreed to the pending follow-up; an unanswered one never runs.
+    /// </summary>
+    static bool followUpAccepted;
 
     BuildingBase target;
     float nextRefresh;
@@ -75,7 +82,9 @@
         nextRefresh = Time.time + 1f;
         if (target.RemainTime <= 0)
         {
-            Hide();
+            // The slot freed while the player was still waiting on the offer, which counts as
+            // agreeing to the follow-up.
+            Close(true);
             return;
         }
         RefreshValue(target.gameObject, target.Type, target.Level);
@@ -86,7 +95,7 @@
         AudioManager.PlaySecondLevelBtnAudio();
         BuildingBase building = instance.target;
         int gold = UtilMath.ConvertBuildTimeToGold(building.UpgradeStartTime, building.RemainTime, building.UpgradeDuration);
-        Hide();
+        Close(true);
         // Sends the finish (1007) after its own gold check.
         building.OnFinishImmediately(true, new ArrayList { gold, false });
     }
@@ -94,13 +103,14 @@
     static void OnCancelBtnClicked(object args)
     {
         AudioManager.PlaySecondLevelBtnAudio();
-        followUp = FollowUp.None;
-        Hide();
+        Close(false);
     }
 
     public static void SetFollowUp(int value)
     {
         followUp = (FollowUp)value;
+        // A newly recorded action has not been answered yet.
+        followUpAccepted = false;
     }
 
     public static FollowUp GetFollowup()
@@ -109,12 +119,19 @@
     }
 
     /// <summary>
-    /// Called when a building has finished: runs the waiting upgrade or creation.
+    /// Called when a building has finished: runs the waiting upgrade or creation if the player
+    /// agreed to it. A panel still open at that point is closed, since the queue has room again.
     /// </summary>
     public static void HandleFollowUp()
     {
-        FollowUp action = followUp;
+        if (IsShowing())
+        {
+            // The offer is moot once a slot is free, and the player never turned it down.
+            Close(true);
+        }
+        FollowUp action = followUpAccepted ? followUp : FollowUp.None;
         followUp = FollowUp.None;
+        followUpAccepted = false;
         if (action == FollowUp.Upgrade && CityBuildingCtrl.Instance.unungradeBuilding != null)
         {
             CityBuildingCtrl.Instance.unungradeBuilding.SendUpgradeRequest(UpgradeRequireGold);
@@ -125,13 +142,40 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel from elsewhere. A follow-up the player has not agreed to yet is dropped,
+    /// so it cannot run later without consent; one already agreed to is kept.
+    /// </summary>
     public static void Hide()
     {
+        Close(followUpAccepted);
+    }
+
+    /// <summary>
+    /// Hides the panel. keepFollowUp marks the pending follow-up as agreed to; otherwise the
+    /// waiting upgrade or creation is dropped.
+    /// </summary>
+    static void Close(bool keepFollowUp)
+    {
+        if (keepFollowUp)
+        {
+            followUpAccepted = followUp != FollowUp.None;
+        }
+        else
+        {
+            followUp = FollowUp.None;
+            followUpAccepted = false;
+        }
         if (instance != null)
         {
             instance.target = null;
             instance.SetVisible(false);
         }
+    }
+
+    static bool IsShowing()
+    {
+        return instance != null && instance.gameObject.activeSelf;
     }
 
     public static void Clear()
@@ -142,6 +186,7 @@
         }
         instance = null;
         followUp = FollowUp.None;
+        followUpAccepted = false;
         UpgradeRequireGold = 0;
     }
 }
